The tests for unreadable input only check that a bad value is rejected or shown as "Error". They never check that a StoredValue still works after that. A failure that left an object stuck would go unnoticed. The whole-number format also has no check for rejected text.

UnreadableTextChangesNothing covers three failure paths. The one-decimal register throws a FormatException for "four" and keeps its earlier "0028". The bits register keeps "XYZ" when "0102" is written. The fields register reports "Error" when "0064" is too short for four bytes. Each case stops at the failure. Nothing shows that the next good input is still handled normally. That is the part a user depends on after mistyping a value.

I am not adding separate facts. I extend each failure case with the valid operation the other tests already prove for the same format. The expected results are known there, so I do not guess at new behaviour. After the rejected "four", writing "1.26" should give "000D", as in DecimalDisplayIsRoundedAfterScaling. After the rejected "0102", writing "0000000000000010" should give "0002", as the bits check in the first fact does. After "Error", reading "00640032" should give "100, 50, " again.

For the whole-number format (0x14, 2, 0), WritesStayInsideTheRegister already shows that "-1" stores "FFFF". Writing "minus one" afterwards should throw the same FormatException and leave "FFFF" in place. The format 1 case is rejected that way, and this format probably shares the same parsing path. Today no test covers that.

The edge case worth pinning down is the stale state. Here is an example. Today the fields object ends the test with DisplayValue "Error". With the new lines, a later SetDisplayValue("00640032") must give "100, 50, ". If a failed decode left a flag set, this assertion would catch it. For bits, Value is "XYZ" after the bad write and must become "0002" after the good one, so the rejected text did not disable later encoding. No production code changes. The header comment about failed text leaving Value unchanged stays true.

@@ -69,6 +69,15 @@
         Assert.Throws<System.FormatException>(() => limit.DisplayToHexValue = "four");
         // The failed write keeps the earlier 4, stored as 40 = 0028.
         Assert.Equal("0028", limit.Value);
+        // A readable write after the failure still goes through: 1.26 scales to 12.6 and rounds to 000D.
+        limit.DisplayToHexValue = "1.26";
+        Assert.Equal("000D", limit.Value);
+
+        // A whole-number register refuses words the same way and keeps the low two bytes of -1.
+        StoredValue number = new StoredValue(0x14, 2, 0);
+        number.DisplayToHexValue = "-1";
+        Assert.Throws<System.FormatException>(() => number.DisplayToHexValue = "minus one");
+        Assert.Equal("FFFF", number.Value);
 
         StoredValue bits = new StoredValue(0x10, 2, -2);
         bits.SetDisplayValue("XYZ");
@@ -76,10 +85,16 @@
         // This text is not all 0 and 1, so Value stays as it was read.
         bits.DisplayToHexValue = "0102";
         Assert.Equal("XYZ", bits.Value);
+        // Proper bits written afterwards replace the unreadable value.
+        bits.DisplayToHexValue = "0000000000000010";
+        Assert.Equal("0002", bits.Value);
 
         StoredValue fields = new StoredValue(0x60, 4, -3, 2, 0, "Fields");
         fields.SetDisplayValue("0064");
         // Four hex digits are too short for four bytes of fields.
         Assert.Equal("Error", fields.DisplayValue);
+        // The error does not stick: a full read decodes normally again.
+        fields.SetDisplayValue("00640032");
+        Assert.Equal("100, 50, ", fields.DisplayValue);
     }
 }
